The manual fill dialog's water-level handling repeats itself. The refill instruction and the "approximately N liters" text are each written out twice, the closed-door instruction is also written twice, and one default prompt is replaced during construction. The settle logic sits in nested branches, so the three situations (too little water, settling, ready) are hard to tell apart.

Please tidy this so each wording is kept in one place and the three situations read as three plain cases. Operators must see exactly the same texts, and Resume must become available under the same conditions as today.

The level handler does two jobs at once. It keeps the settle clock, through `_startWaitForSettle` and `_waterHasSettled`, and it picks the two prompts the operator reads. Both happen inside an `if (_enoughWater)` block that holds another `if`/`else`, with the insufficient case far below in the outer `else`. There are really only three outcomes, but a reader has to walk two levels of nesting to find them.

The wording is scattered too. "The water tank needs to be refilled before running." is both the initial value of `_actionBeforeRunningPrompt` and a literal in the insufficient branch. The interpolated liters text is built in the constructor and again in that same branch. "Tank door must be closed before continuing." is assigned in both sufficient branches. Anyone rewording one copy can easily miss the other, and the dialog would then change its phrasing depending on which path last ran.

There is also a fourth wording for the amount prompt, "(Please add water to run method)", as the initial value of `_millilitersRequiredPrompt`. The constructor assigns `MillilitersRequiredPrompt` straight after storing its arguments, so that default is replaced before construction finishes. I drop the initializer rather than give dead text a name. The action prompt is different: the constructor lines around the amount prompt do not set it, so its field keeps an initial value, now taken from the shared constant.

The fixed texts become constants next to `RESUME_METHOD_TEXT`, which is how button captions are already handled here. The liters text depends on `_millilitersRequired`, so it cannot be a constant. I make it a small private property, `AddWaterPrompt`, read by both the constructor and the handler. The constructor stores `_millilitersRequired` before it reads the property, so the order is safe, and the `G` format stays as it is.

For the branches, I put the insufficient case first and let the two sufficient cases follow as `else if` and `else`. The clock work moves to `ContinueSettleWait`, which starts the clock if it is still at `DateTime.MaxValue` and returns whether the settle time has elapsed. Because it has that side effect, I avoid a name that sounds like a pure query. It must only be called when there is enough water, and the flattened chain guarantees that, since the `!_enoughWater` test comes before it.

The comparison needs care when it turns around. Today the waiting branch runs when the elapsed time is less than `Water_ManualFillSettleTime`, so the settled branch covers greater than or equal. The new method returns the `>=` form, which is the exact complement. With a settle time of 3000 ms, a reading exactly 3000 ms after the start counts as settled both ways. With a settle time of zero, the first sufficient reading settles at once both ways.

Take a minimum of 65 mm, a settle time of 3000 ms and 12.5 liters required. A reading of 64.9 gives the refill instruction and "(Please add approximately 12.5 liters)", clears `_waterHasSettled` and resets the clock, today and afterwards. Then 65.0 starts the clock and shows "(Waiting for water level to settle.)". Another 65.0 after 1000 ms keeps that text, because the start time is not overwritten. One at 3200 ms sets `_waterHasSettled` and shows "(Tank has sufficient water to run method.)". The new chain reaches the same assignments in the same order for each of these.

I considered dropping `_waterHasSettled` and deriving it from the clock whenever Resume is queried. That would let the wait count as finished without a new level reading, while today settling is judged only when a reading arrives. That is a behavior change, so the flag stays and is set only in the settled branch. Replacing the `DateTime.MaxValue` marker with a nullable time would be tidy, but it gains little once the check lives in a single method.

Two details stay deliberately untouched. `_enoughWater` is still read inside the queued action rather than captured beforehand, so readings arriving close together are handled as they are now. And the prompts in the waiting case still follow the elapsed time, not the flag: if the system clock is set back after settling, the waiting text can reappear while the flag remains true. That is an existing quirk, and a refactor is not the place to alter it.

Tests should pin the prompt pair for all three cases, the inclusive settle boundary, and a drop below the minimum restarting the wait. They should also check that the amount prompt right after construction carries the liters figure. Since the clock is `DateTime.Now`, a test probably needs a very short settle time, and it has to let the action queued through `UIHelpers.InvokeAsync` run before asserting; how best to arrange that still has to be checked.

@@ -27,6 +27,11 @@
         private const string RESUME_TEXT = "OK";
         private const string RESUME_METHOD_TEXT = "Resume Method";
 
+        private const string REFILL_REQUIRED_TEXT = "The water tank needs to be refilled before running.";
+        private const string CLOSE_DOOR_TEXT = "Tank door must be closed before continuing.";
+        private const string WATER_SETTLING_TEXT = "(Waiting for water level to settle.)";
+        private const string WATER_SUFFICIENT_TEXT = "(Tank has sufficient water to run method.)";
+
         private IMethodRunner _methodRunner;
         private IInstrumentStatus _instrumentStatus;
 
@@ -39,8 +44,8 @@
         private double _millilitersRequired = 0;
         private double _currentLevel = 0; // in mm
 
-        private string _actionBeforeRunningPrompt = "The water tank needs to be refilled before running.";
-        private string _millilitersRequiredPrompt = "(Please add water to run method)";
+        private string _actionBeforeRunningPrompt = REFILL_REQUIRED_TEXT;
+        private string _millilitersRequiredPrompt;
         private Visibility _waterLevelStatsVisibility = Visibility.Visible;
 
         /// <summary>
@@ -65,7 +70,7 @@
             _millilitersRequired = litersRequired;
             _currentLevel = _instrumentStatus.CurrentWaterLevel;
 
-            MillilitersRequiredPrompt = $"(Please add approximately {_millilitersRequired:G} liters)";
+            MillilitersRequiredPrompt = AddWaterPrompt;
 
             AbortCommand = new DelegateCommand(Exec_AbortCommand, CanExec_AbortCommand);
             ResumeCommand = new DelegateCommand(Exec_ResumeCommand, CanExec_ResumeCommand);
@@ -119,45 +124,53 @@
             {
                 RaisePropertyChanged(nameof(CurrentWaterLevel));
 
-                if (_enoughWater)
-                {
-                    // Only the first sufficient reading starts the settle clock; later sufficient
-                    // readings keep that start time.
-                    if (_startWaitForSettle == DateTime.MaxValue)
-                    {
-                        _startWaitForSettle = DateTime.Now;
-                    }
-
-                    // Settling is judged only when a level event arrives. With a settle time of
-                    // 3000 ms, readings at 0, 1000 and 3200 ms after the start keep the wait for
-                    // the first two and mark the water settled at the third; if no event comes
-                    // after the time elapses, Resume stays disabled.
-                    if (DateTime.Now.Subtract(_startWaitForSettle) < TimeSpan.FromMilliseconds(InstrumentConfiguration.Water_ManualFillSettleTime))
-                    {
-                        ActionBeforeRunningPrompt = "Tank door must be closed before continuing.";
-                        MillilitersRequiredPrompt = "(Waiting for water level to settle.)";
-                    }
-                    else
-                    {
-                        _waterHasSettled = true;
-                        ActionBeforeRunningPrompt = "Tank door must be closed before continuing.";
-                        MillilitersRequiredPrompt = "(Tank has sufficient water to run method.)";
-                    }
-                }
-                else
+                if (!_enoughWater)
                 {
                     // Any reading below the minimum discards settle progress, so the wait restarts
                     // from the next sufficient reading.
                     _waterHasSettled = false;
                     _startWaitForSettle = DateTime.MaxValue;
-                    ActionBeforeRunningPrompt = "The water tank needs to be refilled before running.";
-                    MillilitersRequiredPrompt = $"(Please add approximately {_millilitersRequired:G} liters)";
+                    ActionBeforeRunningPrompt = REFILL_REQUIRED_TEXT;
+                    MillilitersRequiredPrompt = AddWaterPrompt;
+                }
+                else if (ContinueSettleWait())
+                {
+                    _waterHasSettled = true;
+                    ActionBeforeRunningPrompt = CLOSE_DOOR_TEXT;
+                    MillilitersRequiredPrompt = WATER_SUFFICIENT_TEXT;
+                }
+                else
+                {
+                    ActionBeforeRunningPrompt = CLOSE_DOOR_TEXT;
+                    MillilitersRequiredPrompt = WATER_SETTLING_TEXT;
                 }
 
                 // Resume depends on both flags changed above, so its enabled state is re-queried
                 // after every reading.
                 ResumeCommand.RaiseCanExecuteChanged();
             });
+        }
+
+        private string AddWaterPrompt
+        {
+            get { return $"(Please add approximately {_millilitersRequired:G} liters)"; }
+        }
+
+        // Call only for a sufficient reading; returns true once the settle time has elapsed.
+        private bool ContinueSettleWait()
+        {
+            // Only the first sufficient reading starts the settle clock; later sufficient
+            // readings keep that start time.
+            if (_startWaitForSettle == DateTime.MaxValue)
+            {
+                _startWaitForSettle = DateTime.Now;
+            }
+
+            // Settling is judged only when a level event arrives. With a settle time of
+            // 3000 ms, readings at 0, 1000 and 3200 ms after the start keep the wait for
+            // the first two and mark the water settled at the third; if no event comes
+            // after the time elapses, Resume stays disabled.
+            return DateTime.Now.Subtract(_startWaitForSettle) >= TimeSpan.FromMilliseconds(InstrumentConfiguration.Water_ManualFillSettleTime);
         }
 
         private void HandleLightCurtainBreached(bool lightCurtainBreached)
